When a sum contains a term that already has a zero coefficient, such as 0x + 3, simplifying removes that term but does not report a change, and the sum can be left with a single operand. Dropping a zero term should count as a simplification, just as merging does, so that solving carries on from the right result.

The zero-term branch removes operand i from addOperation.Children and leaves Changed alone. That goes unnoticed for 2x - 2x + 3, because a merge has come before the drop and a merge already counts as a change. It goes wrong when the coefficient is zero from the start: the tree is altered, yet the visitor behaves as if it had found nothing to do.

Take 0x + 3, assuming CanProcess refuses that pair and Changed is false on entry. Today the 0x goes, Changed stays false, and the block guarded by Changed, where a sum with one operand collapses, is skipped. The result is a sum holding only 3 and no reported change. With the flag set at the drop, the same input enters that block with a count of one and comes back as plain 3. For 2x - 2x + 3 the result is 3 both before and after. CEquationSolver chains ApplyVisitor("CAddTermsVisitor", equation) with ||, so its result probably depends on this flag, and a silent removal would look like a rule that did not apply; that link still has to be checked.

I set Changed right where the operand is removed. Setting it only when a single operand remains would still hide the drop in 0x + 3 + y, where two operands survive. Keeping zero terms unless they come from a merge would avoid the mismatch too, but it would leave useless operands in the sum. The count check stays, so a sum made only of zero terms keeps its last one. Reporting the drop cannot repeat forever on the same sum either, since each report goes with one operand fewer.

One consequence is that a sum which only loses a zero term now returns before its children are visited, as the header already says for any change, so nested work waits for a later pass. The header also speaks only of merged zero terms and needs to cover both cases. A test should pin 0x + 3 giving 3 with Changed true, 0x + 3 + y keeping two operands with Changed true, and a sum without zero or like terms leaving Changed false.

@@ -1,8 +1,9 @@
 /*
  * Combines like terms within a sum. For each term operand, Visit merges every later operand that
- * addOperation.CanProcess accepts through Calculate and removes the merged operand. A merged term
- * whose coefficient is zero is dropped while other operands remain. A sum with a single operand is
- * replaced by that operand, and children are visited only when nothing changed at this node.
+ * addOperation.CanProcess accepts through Calculate and removes the merged operand. A term whose
+ * coefficient is zero, merged or not, is dropped while other operands remain, and the drop counts
+ * as a change just like a merge. A sum with a single operand is replaced by that operand, and
+ * children are visited only when nothing changed at this node.
  */
 using Dalrania.MathSolver.Interfaces;
 using Dalrania.MathSolver.Nodes;
@@ -58,11 +59,13 @@
                     }
                 }
 
-                // For 2x - 2x + 3 the zero term is dropped. The last remaining operand is kept, so
-                // the sum never ends up empty.
+                // For 2x - 2x + 3 the zero term is dropped, and so is the 0x in 0x + 3, where no
+                // merge has set Changed before. The last remaining operand is kept, so the sum
+                // never ends up empty.
                 if (child1.Coefficient.IsZero() && addOperation.Children.Count > 1)
                 {
                     addOperation.Children.RemoveAt(i);
+                    Changed = true;
                 }
                 else
                 {
@@ -70,6 +73,8 @@
                 }
             }
 
+            // Merges and dropped zero terms can both leave a single operand, which then replaces
+            // the sum.
             if (Changed)
             {
                 if (addOperation.Children.Count == 1)
